Each time the combat level crosses a stage boundary, the stage controller destroys the whole current stage object and instantiates a fresh copy of the next prefab. Because stages cycle, the same few prefabs are torn down and rebuilt again and again in a long run. Every cycle also repeats the season achievement unlock calls to the game service, even though those achievements were already sent. This causes hitches at exactly the moment the player reaches a new level. After the first cycle, stage changes should be cheap. Each season achievement should be sent only once per session.

SetStage runs once from Initialize and again on every OnCurrentLevelChange raised by CombatController. It works out an index as ((CurrentLevel - 1) / _stageChangeLevelInterval) % _stagesPrefabs.Length. When that index differs from _currentStageIndex, it destroys the current stage's GameObject and calls Instantiate on the prefab for the new index. It then runs a switch that calls UnlockAchievement for indices 1, 2 and 3, and raises OnStageChange. The existing comment already says that, because the index cycles, the unlocks run again on each later cycle.

The cost is in the branch that fires when the stage really changes. Instantiate on a stage prefab is probably not cheap, since a stage is likely a full background with sprites, renderers and components. Destroy then hands the old one to the garbage and asset cleanup path. Both happen on the same frame the level changes, which is also when combat is busy starting the next level. With a small, fixed set of prefabs, the run only ever needs _stagesPrefabs.Length distinct stage objects. Rebuilding them on every cycle is pure churn.

The plan is to keep one instance per prefab in a Stage array the same length as _stagesPrefabs. A stage index is instantiated the first time it is needed. After that, switching only calls SetActive(false) on the outgoing stage and SetActive(true) on the incoming one. I also considered a plain cache keyed by prefab, but the index already identifies the prefab one to one, so an array indexed by stage index is the direct fit. Pre-instantiating every stage in Initialize would also work. That moves the whole cost to load time and keeps stages in memory that a short run may never reach, so lazy creation is the better middle ground.

The lookup checks the slot with Unity's overloaded null comparison. If a kept instance was ever destroyed by something else, such as a scene unload, the slot reads as null and the prefab is simply instantiated again. That check also covers the very first SetStage: _currentStage is still null there, so nothing is deactivated, and the slot for the first index is empty, so the prefab is instantiated exactly as today.

The achievements follow the same reasoning. Sending "achievement_summer" again on the second pass through index 1 cannot change the outcome, since the first call already unlocked it. Yet it still goes through the service manager singleton and probably a platform call. I track a bool per stage index that is set after the switch has run for that index. Later visits to the same index then skip the switch. Index 0 still reaches the switch once and does nothing, and I keep the original comment about index 0 in place. The one behavioural risk is a first unlock that silently fails, for example while offline. Today a later cycle would retry it. With the change, the retry waits for the next session, when the flags start empty again. That seems acceptable, because a new session retries anyway and the in-run retries were incidental rather than intended.

Both arrays are created in Initialize, sized from _stagesPrefabs.Length, before the first SetStage. Initialize is called by the loader, and SetStage is only reachable from Initialize or from the level-change handler that Initialize subscribes. So the arrays always exist when SetStage runs. I guard the allocation so that a second Initialize call would not throw away instances that already exist. I move the instance lookup and the achievement switch into two small private methods. That keeps SetStage readable and makes each rule easy to test on its own.

A worked example uses _stageChangeLevelInterval 10 and four prefabs. Today, level 1 creates stage 0, and levels 11, 21 and 31 each destroy the previous stage, instantiate the next and send summer, autumn and winter. Level 41 gives (40 / 10) % 4 = 0, so stage 3 is destroyed and prefab 0 is instantiated again. Level 51 destroys that new instance, instantiates prefab 1 a second time and sends summer again. With the change, levels 1 to 31 behave the same, except that outgoing stages are deactivated instead of destroyed. At level 41 stage 3 is deactivated and the stage 0 object created at level 1 is reactivated, with no Instantiate. At level 51 the stage 1 object from level 11 is reactivated and no achievement call is made. Level changes inside a stage, such as 42 to 43, still compute the same index and do nothing, as now.

What callers see stays almost the same. CurrentStage still returns the active stage, and OnStageChange still fires only when the index changes, after CurrentStage has been updated. LevelView, which listens to OnStageChange, probably reads CurrentStage in its handler and gets a live, active stage either way. Two differences exist. A stage that is shown again keeps whatever runtime state it had when it was hidden, and OnEnable runs on it instead of Awake and Start. I still need to check whether Stage or its children rely on starting fresh from the prefab. Also, up to _stagesPrefabs.Length stages stay in memory at once, inactive, which for a handful of backgrounds is a fair trade.

I update the class header comment, which currently says that a new index destroys the old instance and creates the new one. It now says that the old instance is hidden, each prefab is instantiated only the first time it is needed, and season achievements are sent once per session.

A test should drive CurrentLevel through more than one full cycle with a small interval. It should assert that the same Stage reference is current for the same index on both passes, and that only that instance is active. It should check that the number of instances never exceeds the prefab count. Using a mock service, it should check that each season achievement is sent once. Finally, it should check that OnStageChange fires exactly once per real index change and not for levels inside a stage.

@@ -1,8 +1,9 @@
 /*
  * Chooses the live stage prefab from the current combat level and cycles through the list.
  * Initialize sets the first stage and then recomputes it on every level change. A new index
- * destroys the old instance, creates the new one, unlocks the matching season achievement and
- * raises OnStageChange.
+ * hides the old instance and shows the new one, instantiating each prefab only the first time
+ * it is needed, sends the matching season achievement once per session and raises
+ * OnStageChange.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,17 @@
         private Stage _currentStage = default;
 
         /// <summary>
+        /// One instance per prefab, created the first time its stage is needed and afterwards only
+        /// activated or deactivated, so cycling back never instantiates a prefab again.
+        /// </summary>
+        private Stage[] _stagesInstances = default;
+
+        /// <summary>
+        /// True once the achievement of that stage index was handled in this session.
+        /// </summary>
+        private bool[] _stagesAchievementsSent = default;
+
+        /// <summary>
         /// Starts at -1, so the first SetStage always creates a stage.
         /// </summary>
         private int _currentStageIndex = -1;
@@ -48,6 +60,12 @@
 
         public void Initialize()
         {
+            if (_stagesInstances == null)
+            {
+                _stagesInstances = new Stage[_stagesPrefabs.Length];
+                _stagesAchievementsSent = new bool[_stagesPrefabs.Length];
+            }
+
             SetStage();
             CombatController.Instance.OnCurrentLevelChange += CombatController_OnCurrentLevelChange;
         }
@@ -70,28 +88,56 @@
             {
                 if (_currentStage != null)
                 {
-                    Destroy(_currentStage.gameObject);
+                    _currentStage.gameObject.SetActive(false);
                 }
 
                 _currentStageIndex = newStageIndex;
-                _currentStage = Instantiate(_stagesPrefabs[_currentStageIndex]);
-                // Index 0 has no achievement. Because the index cycles, these unlocks run again on
-                // each later cycle.
-                switch(newStageIndex)
-                {
-                    case 1:
-                        SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("achievement_summer");
-                        break;
-                    case 2: 
-                        SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("achievement_autumn");
-                        break;
-                    case 3:
-                        SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("achievement_winter");
-                        break;
-                }
+                _currentStage = GetStageInstance(_currentStageIndex);
+                UnlockStageAchievement(_currentStageIndex);
                 // Raised only when the stage really changed.
                 OnStageChange?.Invoke();
             }
         }
+
+        private Stage GetStageInstance(int stageIndex)
+        {
+            Stage stage = _stagesInstances[stageIndex];
+            if (stage == null)
+            {
+                stage = Instantiate(_stagesPrefabs[stageIndex]);
+                _stagesInstances[stageIndex] = stage;
+            }
+            else
+            {
+                stage.gameObject.SetActive(true);
+            }
+
+            return stage;
+        }
+
+        private void UnlockStageAchievement(int stageIndex)
+        {
+            // The index cycles, so skip the service call when this index was already handled.
+            if (_stagesAchievementsSent[stageIndex])
+            {
+                return;
+            }
+
+            // Index 0 has no achievement.
+            switch(stageIndex)
+            {
+                case 1:
+                    SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("achievement_summer");
+                    break;
+                case 2:
+                    SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("achievement_autumn");
+                    break;
+                case 3:
+                    SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("achievement_winter");
+                    break;
+            }
+
+            _stagesAchievementsSent[stageIndex] = true;
+        }
     }
 }
